A remove-files request currently carries one Path entry for every item in the list it is given, including exact repeats. When callers gather paths from several sources, the same path can show up many times. Each repeat makes the request larger and costs a little more to build. The receiving side is then probably asked to remove a file it has already been told to remove. Only distinct paths should be sent, each in the position where it first appears. Paths that differ in any character, including letter case, must still be sent separately.

The request is built in xDocCreateSkipFileXML. It takes the document from xmlDocBuildActionHeader("RemoveFiles", 4, ""), finds the Action element with SelectSingleNode(@"OnlineApi/Action"), and then loops over _lstRemovedFiles. For every entry it creates a Path element, attaches it to Action, creates a Path attribute, sets the value and appends the attribute. The comment above the loop says plainly that duplicates are included. The constructor comment says the list is kept by reference, so whatever the list holds at send time goes into the request. The build therefore happens on every send, against a list the caller may still have been filling until that moment.

The weakness is the duplicates. Nothing on this path ever looks at what has already been emitted. Every repeated path costs an element, an attribute, two name-table lookups inside the DOM, and its share of the serialised request. The remote action is probably then asked to remove the same file again, which is work with no result. The cost grows with the number of repeats, and lists that are merged from several sources are exactly the ones that tend to carry them.

I want to drop repeats while keeping everything else about the output the same. A HashSet<string> built with StringComparer.Ordinal and filled inside the loop does this in one pass. Add returns false for an entry already seen, so the loop can simply continue past it. The first occurrence of each path stays in its original position, so the order of the surviving Path elements is still list order. I considered sorting the list or using Distinct with a later reorder. Both add work, and sorting would change the order the request has always had. A single pass with a set is the cheapest way that preserves order.

The comparer choice matters. The paths look like file system paths, and on Windows those are case-insensitive. That suggests OrdinalIgnoreCase. However, this class does not know which side interprets the paths or how. Folding case here would silently drop an entry that the caller may have meant to be distinct. Ordinal comparison removes only entries that are character-for-character identical. Those can never mean anything different, so removing them is safe. I also do not normalise separators or trailing slashes, for the same reason.

Two examples show the effect. With the list ["C:\a.txt", "C:\b.txt", "C:\a.txt"], the present loop gives Action three Path children with the values C:\a.txt, C:\b.txt and C:\a.txt. The new loop gives two, C:\a.txt then C:\b.txt. With ["C:\a.txt", "c:\A.TXT"], both versions give two Path children, because the strings differ under ordinal comparison. A list with no repeats produces exactly the same document as today.

While I am in the loop, I also reorder the element construction. The attribute goes onto the element before the element is appended to Action, rather than after. The serialised result is identical, because an element's attributes do not depend on when it joined the tree. This way the node that enters the live document is already complete, and the attribute append works on a detached node. The per-path calls stay the ones the file already uses, CreateElement, CreateAttribute, setting Value and Attributes.Append, so a null entry is handled the same way as now. The one difference for nulls is that several null entries now collapse into one. HashSet accepts null and treats all null values as equal, and the ordinal comparer's Equals copes with null, so nothing throws on them.

The edge cases stay as the comment describes them. An empty list never enters the loop, so Action still has no children. A null list still throws at the foreach. Creating the set before the loop does not touch the list, so the exception type and the point where it is thrown do not change. The list itself is never modified, because the set is local to the build. A caller that keeps the list and reuses it still sees its own entries, repeats included. The repeats are only left out of what is sent.

Two comments need mending. The one above the loop currently says duplicates are included. It must say that exact repeats are emitted once, in first-occurrence order, and that entries differing only in case are kept. The constructor comment should say that repeats are collapsed when the request is built, not when the list is stored. Otherwise a reader could assume the constructor filters the list, which would break the promise that later changes to the list are honoured.

A test should pin down several things. A list with an exact repeat yields one Path per distinct value, in first-seen order. Case-only variants both survive. An empty list leaves Action without children. A null list still throws. Two null entries produce a single Path element. A list without repeats should give an OuterXml identical to what the present code produces, which confirms that the construction reorder does not change the output.

@@ -14,7 +14,8 @@
         public RemoveFile(List<string> lstRemovedFiles)
         {
             // The list is kept by reference, so entries changed before sending are what goes into
-            // the request.
+            // the request. Exact repeats are collapsed when the request is built, not here, and the
+            // list itself is never modified.
             this._lstRemovedFiles = lstRemovedFiles;
         }
 
@@ -68,16 +69,25 @@
 
             XmlDocument doc = xmlDocBuildActionHeader("RemoveFiles", 4, "");
             XmlElement elemAction = (XmlElement)doc.SelectSingleNode(@"OnlineApi/Action");
-            // Emits one Path element per entry in list order, duplicates included, with the path
-            // in its Path attribute; an empty list leaves Action with no children, and a null list
-            // throws here.
+            // Emits one Path element per distinct entry, in the order each entry first appears in
+            // the list, with the path in its Path attribute. Entries are compared ordinally, so only
+            // exact repeats are dropped; paths that differ only in case are both sent. An empty list
+            // leaves Action with no children, and a null list throws here.
+            HashSet<string> setSentPaths = new HashSet<string>(StringComparer.Ordinal);
             foreach (string path1 in _lstRemovedFiles)
             {
+                if (!setSentPaths.Add(path1))
+                {
+                    // Already emitted; a repeated Path element only makes the request larger and
+                    // asks for the same file to be removed again.
+                    continue;
+                }
                 XmlElement elemPath = doc.CreateElement(@"Path");
-                elemAction.AppendChild(elemPath);
                 XmlAttribute atrPath = doc.CreateAttribute(@"Path");
                 atrPath.Value = path1;
                 elemPath.Attributes.Append(atrPath);
+                // The element is complete before it joins the document.
+                elemAction.AppendChild(elemPath);
             }
             return doc;
         }
